Emergency access to a chart is always logged with reason 0, so nobody reviewing the access log can tell why it was taken. Let callers optionally supply a chart access reason by ID and have it logged. Reject unknown IDs before anything is written; calls without a reason must behave as today.

GrantEmergencyAccess takes no arguments, and its log row gets a ReasonID of 0 every time. The log already has a field for the reason, but the method gives a caller no way to fill it. Emergency access is the case where a later reader most wants to know why a chart was opened, so a constant 0 wastes that field.

I keep the parameterless method and let it delegate with 0 to a form that takes a reason ID. Existing calls still compile, and they still log 0. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers bind to, and Chart probably has to satisfy an interface that declares the parameterless form. I use an ID and not free text because ReasonID is what the log stores, and the configured reason list gives the ID its meaning. The reason goes only into the log row; the grant's own fields stay as they are.

An ID that is not in the list would leave a log entry pointing at nothing, so it is refused with MedicalRecordsInvalidOptionException. That check comes first, ahead of the AccessGranted test and well before either insert. A user who already has access and also passes a bad ID therefore hears about the ID first. Zero skips the lookup altogether, so the parameterless path gains no new failure and no read of the reason list.

Suppose 7 is a configured reason and 999 is not. Today an emergency grant logs 0 whatever the user's motive. With the new form, 7 is logged as 7, 999 throws with neither row inserted, and both 0 and the call without arguments log 0. A test should pin down those four cases, and also that a user who already has access is still refused when the reason is valid. Whether the reason list holds entries meant only for ordinary requests still has to be checked.

@@ -231,6 +231,20 @@
 		/// </summary>
 		public void GrantEmergencyAccess()
 		{
+			// No reason is given, so 0 is stored as the reason ID in the access log.
+			GrantEmergencyAccess( 0 );
+		}
+
+		/// <summary>
+		/// Grant emergency access for 1 day for this chart and record the reason in the access log.
+		/// </summary>
+		/// <param name="reasonID">The ID of the reason for the emergency access, or 0 for no reason.</param>
+		public void GrantEmergencyAccess(long reasonID)
+		{
+			// Any reason other than 0 must exist in the data source's reason list.
+			if (reasonID != 0 && ChartAccessReason.GetChartAccessReasons( this.Session.DataSourceName ).Find( reasonID ) == null)
+				throw new MedicalRecordsInvalidOptionException( "Invalid emergency chart access reason." );
+
 			// A user who already has access cannot take emergency access on top of it.
 			if (this.AccessGranted)
 				throw new MedicalRecordsInvalidOptionException( Strings.GetString( "STR_RC_USER_HAS_CHART_ACCESS_ALREADY" ) );
@@ -268,7 +282,7 @@
 			log.GrantingUserID = grant.GrantingUserID;
 			log.GrantorNotes = grant.GrantorNotes;
 			log.Type = grant.Type;
-			log.ReasonID = 0;
+			log.ReasonID = reasonID;
 
 			// The grant is inserted before the log; if the log insert fails, the grant row already
 			// exists.
